The flaps type step of the setup assistant can only be used with a mouse. Nothing reacts to the keyboard, so someone working with the keyboard, or with a touchpad that is awkward to aim, cannot change the flap layout. They can only accept the default of four flaps with spoiler.

The page should take keyboard focus when it is shown. The arrow keys should step through the three layouts, and Home and End should jump to the first and last one. Selections made by keyboard must look exactly like clicked ones, including while the pointer rests on another image.

The page shows three grids, one per flap layout. A layout is chosen only through the three click handlers, On4FlapsSpoilerSelected, On4FlapsSelected and On6FlapsSelected, and each of them calls selectType. selectType records the choice in selectedType. It paints the chosen grid with the full orange brush and the other two with the transparent one, sets the label and hint text, and writes the value to CustomData["flaps_type"]. Later steps cast that entry straight back to FlapsSettings.FlapsType: one checks for FLAPS6 and the pinout step checks for FLAPS4. The stored value therefore matters well beyond this page. Today, the only way to change it away from the constructor's default is a mouse click.

The keyboard is never considered. The user control does not make itself focusable, no key handler is attached, and nothing gives the page focus when the assistant shows it. Key presses therefore go wherever focus happens to be, probably a navigation button of the frame, and the selection cannot move. That is the gap I want to close.

Adding a key handler that calls selectType is not enough on its own, because the background logic is spread over three places that each hold part of the rule. OnImageMouseEnter dims the selected grid to the semi-transparent brush and then paints the entered grid full orange. OnImageMouseLeave reads the grid's Tag, compares it with selectedType, and either restores the selected grid and clears the left one or keeps the left one highlighted. selectType ignores the pointer completely and paints one grid orange and two transparent. With mouse-only use those pieces fit together, because a click always lands on the grid under the pointer. With the keyboard, the selection can change while the pointer rests on a different grid. selectType would then clear the hovered grid even though the pointer is still on it, and the next leave event would be the first thing to tidy up.

Rather than patch a fourth copy of the rule into a key handler, I want the backgrounds to come from one function of two facts: which layout is selected, and which grid is under the pointer. The pointer fact lives in a new field, hoveredGrid. The enter handler sets it to the sender. The leave handler clears it, but only when the sender is the remembered grid, so the order of leave and enter events when the pointer crosses from one grid to the next does not matter. Both handlers then call refreshBackgrounds, and selectType calls it too, after selectedType is set. refreshBackgrounds walks the three layouts. The hovered grid gets full orange. The selected grid gets the semi-transparent brush when some other grid is hovered and full orange otherwise. Everything else becomes transparent.

I check that this reproduces the current mouse behaviour exactly. Take FLAPS4 selected and the pointer moving onto grid6Flaps. Today's enter handler sets grid4Flaps to the semi-transparent brush and grid6Flaps to orange, and grid4FlapsSpoiler stays transparent from the last selectType. The new rule sees hoveredGrid equal to grid6Flaps and gives the same three brushes. When the pointer leaves grid6Flaps, today's leave handler sees that the tag FLAPS6 differs from FLAPS4, restores grid4Flaps to orange and clears grid6Flaps. The new rule, with hoveredGrid now null, paints the selected grid orange and the rest transparent. When the pointer enters and leaves the selected grid itself, both versions keep it orange. A click on the hovered grid leaves that grid both hovered and selected, so it is orange and the others are transparent, the same as today's selectType.

With a single rule the keyboard case comes out right on its own. Say FLAPS4 is selected, the pointer rests on grid6Flaps, and Left is pressed. selectType(FLAPS4_SPOILER) runs. grid6Flaps stays orange because it is hovered, grid4FlapsSpoiler takes the semi-transparent brush because it is selected while another grid is hovered, and grid4Flaps goes transparent. That is the same picture the mouse produces when it enters grid6Flaps with the spoiler layout selected.

The order of the layouts for the keyboard goes into a static array, typeOrder, holding FLAPS4_SPOILER, FLAPS4 and FLAPS6. That is the order the constructor tags the grids and the order the click handlers are declared in, and it is probably the left-to-right order of the images as well. That still has to be checked against the page's markup. refreshBackgrounds reuses the same array to walk the grids, together with a small gridForType helper that maps a layout to its grid. This means the three-way if chains in the hover handlers disappear instead of being duplicated.

For the keys, Left and Up move one layout back, and Right and Down move one forward. Home picks the first layout and End picks the last. I clamp at the ends instead of wrapping. moveSelection returns false when the target index falls outside the array, and in that case the key is not marked handled, so it stays available to the assistant frame. For example, with FLAPS4_SPOILER selected, Left gives an index of minus one. Nothing changes and the event continues on its way. Right from FLAPS4 gives index two and selects FLAPS6, which also stores FLAPS6 in CustomData["flaps_type"], just as a click would. If selectedType ever held an enum value outside the array, Array.IndexOf would return minus one. Right would then land on the first layout and Left would do nothing, which is a reasonable recovery.

Focus needs three pieces. The constructor sets Focusable on the control and subscribes to PreviewKeyDown, so arrow presses are seen even if some child element would otherwise react to them. A Loaded handler calls Focus, so the page takes the keyboard as soon as it enters the visual tree. That probably happens every time the frame shows the page, which is also when activated runs. Each click handler also calls Focus after selecting, because clicking an image inside a non-focusable grid does not move keyboard focus by itself. Without that call, a user who clicks and then reaches for the arrow keys would find them going elsewhere.

I considered writing the key handling against the grids themselves by making each grid focusable, but that would need tab stops and focus visuals on three elements that currently carry none. Keeping focus on the page and treating the selection as one value is simpler and matches how selectedType already works. I also keep the Tag assignments even though the leave handler no longer reads them. They still describe which layout each grid shows, and something else may rely on them. The comment that says the leave handler casts them back would become false, so I reword it, together with the file header and the summary on selectedType.

selectType keeps its label and hint text per case and still writes CustomData["flaps_type"] after every selection, including the constructor's call. The callers that cast this entry are therefore unaffected. The only difference inside selectType is that the per-case background assignments give way to one refreshBackgrounds call after the switch. I move the comment about setting selectedType first to say why the order matters now: refreshBackgrounds reads that field.

The new code needs Array.IndexOf, so the file gains using System. KeyEventArgs, Key, and RoutedEventArgs for the Loaded handler already come from the namespaces the file imports.

A test, most likely a UI-thread test that constructs the page with a stub frame, should pin down several things. Right pressed twice from the default ends on FLAPS6, and CustomData["flaps_type"] holds FLAPS6. Left at the first layout and Right at the last leave the selection unchanged and the event unhandled. Home and End select the ends. With hoveredGrid on another grid, a keyboard selection leaves the hovered grid orange and the selected grid on the semi-transparent brush. The mouse-only sequences described above should still produce the same brushes as before.

@@ -1,13 +1,16 @@
 /*
- * A setup assistant step where the user picks one of three flap layouts by clicking an image: four
- * flaps with spoiler, four flaps, or six flaps. The choice is written to
+ * A setup assistant step where the user picks one of three flap layouts by clicking an image or by
+ * using the keyboard: four flaps with spoiler, four flaps, or six flaps. The choice is written to
  * parentFrame.CustomData["flaps_type"], which the other flaps steps read to decide whether they
- * appear and what they show. Each image grid carries its enum value as a Tag, so the mouse-leave
- * handler can tell whether the pointer left the selected grid or another one. selectType
- * highlights the chosen grid, clears the others, sets the label and hint text, and stores the
- * choice. The constructor selects four flaps with spoiler, so the key holds a value before the
- * user clicks anything.
+ * appear and what they show. The page takes keyboard focus when it is shown; the arrow keys step
+ * through the layouts in the order of typeOrder, and Home and End jump to the first and last one.
+ * The grid under the pointer is remembered in hoveredGrid, and refreshBackgrounds derives every
+ * grid's background from that and the selection, so mouse and keyboard choices look the same.
+ * selectType sets the label and hint text, repaints the grids and stores the choice. The
+ * constructor selects four flaps with spoiler, so the key holds a value before the user clicks
+ * anything.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +26,8 @@
     public partial class FlapsType : System.Windows.Controls.UserControl, SetupAssistantPageInterface
     {
         /// <summary>
-        /// Read by the hover handlers to decide which grid keeps the selection colour.
+        /// Read by refreshBackgrounds to decide which grid keeps the selection colour, and by the
+        /// key handler to find the neighbouring layouts.
         /// </summary>
         private FlapsSettings.FlapsType selectedType;
         private SetupAssistantFrame parentFrame;
@@ -42,6 +46,21 @@
         /// </summary>
         SolidColorBrush highlighted = new SolidColorBrush(Colors.Orange);
 
+        /// <summary>
+        /// The layouts in the order the keyboard steps through them.
+        /// </summary>
+        private static readonly FlapsSettings.FlapsType[] typeOrder =
+        {
+            FlapsSettings.FlapsType.FLAPS4_SPOILER,
+            FlapsSettings.FlapsType.FLAPS4,
+            FlapsSettings.FlapsType.FLAPS6
+        };
+
+        /// <summary>
+        /// The grid under the pointer, or null when the pointer is over none of them.
+        /// </summary>
+        private Grid hoveredGrid;
+
 
         // Constructor to initialize the control
         public FlapsType(SetupAssistantFrame parentFrame)
@@ -54,12 +73,15 @@
             // Add the resources of the form
             this.Resources.MergedDictionaries.Add(IxridorInterface.dict);
 
-            // Attach tags to the images
+            // Attach tags to the images, so each grid names the layout it shows
             grid4FlapsSpoiler.Tag = FlapsSettings.FlapsType.FLAPS4_SPOILER;
-            // OnImageMouseLeave casts these tags back to FlapsSettings.FlapsType to compare them
-            // with selectedType.
             grid4Flaps.Tag = FlapsSettings.FlapsType.FLAPS4;
             grid6Flaps.Tag = FlapsSettings.FlapsType.FLAPS6;
+
+            // Let the page take keyboard focus, so the layout can also be chosen without a mouse
+            Focusable = true;
+            PreviewKeyDown += OnTypeKeyDown;
+            Loaded += OnPageLoaded;
 
             // Select the correct flaps type
             selectType(FlapsSettings.FlapsType.FLAPS4_SPOILER);
@@ -105,6 +127,8 @@
         private void On4FlapsSpoilerSelected(object sender, MouseButtonEventArgs e)
         {
             selectType(FlapsSettings.FlapsType.FLAPS4_SPOILER);
+            // Clicking a grid does not move keyboard focus, so take it for the arrow keys
+            Focus();
         }
 
         /**
@@ -113,6 +137,7 @@
         private void On4FlapsSelected(object sender, MouseButtonEventArgs e)
         {
             selectType(FlapsSettings.FlapsType.FLAPS4);
+            Focus();
         }
 
         /**
@@ -121,64 +146,33 @@
         private void On6FlapsSelected(object sender, MouseButtonEventArgs e)
         {
             selectType(FlapsSettings.FlapsType.FLAPS6);
-        }
-
-        /**
-         * Handles the selection of the image
+            Focus();
+        }
+
+        /**
+         * Remembers the grid under the pointer and repaints the grids
          */
         private void OnImageMouseEnter(object sender, MouseEventArgs e)
         {
             // Example: with FLAPS4 selected, moving onto the six-flaps grid dims grid4Flaps to the
             // semi-transparent brush and highlights grid6Flaps; entering the selected grid itself
-            // ends highlighted, because the last line overrides the dimming.
-            if (selectedType == FlapsSettings.FlapsType.FLAPS4_SPOILER)
-            {
-                grid4FlapsSpoiler.Background = selected;
-            }
-
-            if (selectedType == FlapsSettings.FlapsType.FLAPS4)
-            {
-                grid4Flaps.Background = selected;
-            }
-
-            if (selectedType == FlapsSettings.FlapsType.FLAPS6)
-            {
-                grid6Flaps.Background = selected;
-            }
-
-            ((Grid)sender).Background = highlighted;
-        }
-
-        /**
-         * Handles the selection of the image
+            // keeps it highlighted.
+            hoveredGrid = (Grid)sender;
+            refreshBackgrounds();
+        }
+
+        /**
+         * Forgets the grid the pointer left and repaints the grids
          */
         private void OnImageMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving an unselected grid restores full orange on the selected grid and clears the
-            // left grid, while leaving the selected grid keeps it highlighted.
-            if ((FlapsSettings.FlapsType)((Grid)sender).Tag != selectedType)
-            {
-                if (selectedType == FlapsSettings.FlapsType.FLAPS4_SPOILER)
-                {
-                    grid4FlapsSpoiler.Background = highlighted;
-                }
-
-                if (selectedType == FlapsSettings.FlapsType.FLAPS4)
-                {
-                    grid4Flaps.Background = highlighted;
-                }
-
-                if (selectedType == FlapsSettings.FlapsType.FLAPS6)
-                {
-                    grid6Flaps.Background = highlighted;
-                }
-
-                ((Grid)sender).Background = opaque;
-                
-            } 
-            else {
-                ((Grid)sender).Background = highlighted;
-            }
+            // Another grid may already have been entered, so only leaving the remembered grid
+            // clears it. Afterwards the selected grid is full orange and the others are cleared.
+            if (hoveredGrid == sender)
+            {
+                hoveredGrid = null;
+            }
+            refreshBackgrounds();
         }
 
         /**
@@ -186,24 +180,18 @@
          */
         private void selectType(FlapsSettings.FlapsType type)
         {
-            // Set before the backgrounds change, so later hover events compare against the new
-            // choice.
+            // Set before the grids are repainted, so refreshBackgrounds and later hover events
+            // compare against the new choice.
             selectedType = type;
 
             switch (type)
             {
                 case FlapsSettings.FlapsType.FLAPS4_SPOILER:
-                    grid4FlapsSpoiler.Background = highlighted;
-                    grid4Flaps.Background = opaque;
-                    grid6Flaps.Background = opaque;
                     modelType.Content = (string)FindResource("SETUP_FLAPTYPE_SPOILER");
                     infoText.Text = (string)FindResource("SETUP_FLAPTYPE_SPOILER_HINT");
                     break;
 
                 case FlapsSettings.FlapsType.FLAPS4:
-                    grid4FlapsSpoiler.Background = opaque;
-                    grid4Flaps.Background = highlighted;
-                    grid6Flaps.Background = opaque;
                     modelType.Content = (string)FindResource("SETUP_FLAPTYPE_FLAP4");
                     // Four and six flaps share the same hint text, and only the spoiler layout has
                     // its own hint.
@@ -211,16 +199,121 @@
                     break;
 
                 case FlapsSettings.FlapsType.FLAPS6:
-                    grid4FlapsSpoiler.Background = opaque;
-                    grid4Flaps.Background = opaque;
-                    grid6Flaps.Background = highlighted;
                     modelType.Content = (string)FindResource("SETUP_FLAPTYPE_FLAP6");
                     infoText.Text = (string)FindResource("SETUP_FLAPTYPE_FLAPS_HINT");
                     break;
             }
+            refreshBackgrounds();
+
             // Stored after every selection, including the constructor's default, so later steps
             // can cast CustomData["flaps_type"] without it being missing.
             parentFrame.CustomData["flaps_type"] = type;
         }
+
+        /**
+         * Returns the grid that shows the given flaps type
+         */
+        private Grid gridForType(FlapsSettings.FlapsType type)
+        {
+            switch (type)
+            {
+                case FlapsSettings.FlapsType.FLAPS4_SPOILER:
+                    return grid4FlapsSpoiler;
+
+                case FlapsSettings.FlapsType.FLAPS4:
+                    return grid4Flaps;
+
+                case FlapsSettings.FlapsType.FLAPS6:
+                    return grid6Flaps;
+            }
+            return null;
+        }
+
+        /**
+         * Paints every grid from the selection and the grid under the pointer
+         */
+        private void refreshBackgrounds()
+        {
+            Grid selectedGrid = gridForType(selectedType);
+
+            foreach (FlapsSettings.FlapsType type in typeOrder)
+            {
+                Grid grid = gridForType(type);
+
+                if (grid == hoveredGrid)
+                {
+                    grid.Background = highlighted;
+                }
+                else if (grid == selectedGrid)
+                {
+                    // Dimmed while the pointer rests on another grid, full orange otherwise
+                    grid.Background = hoveredGrid != null ? selected : highlighted;
+                }
+                else
+                {
+                    grid.Background = opaque;
+                }
+            }
+        }
+
+        /**
+         * Moves the selection by the given number of layouts, returns false at either end
+         */
+        private bool moveSelection(int step)
+        {
+            int target = Array.IndexOf(typeOrder, selectedType) + step;
+
+            if (target < 0 || target >= typeOrder.Length)
+            {
+                return false;
+            }
+
+            selectType(typeOrder[target]);
+            return true;
+        }
+
+        /**
+         * Chooses a layout with the arrow keys, Home and End
+         */
+        private void OnTypeKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    // Left unhandled at the first layout, so the frame can still use the key
+                    if (moveSelection(-1))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Right:
+                case Key.Down:
+                    if (moveSelection(1))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Home:
+                    selectType(typeOrder[0]);
+                    e.Handled = true;
+                    break;
+
+                case Key.End:
+                    selectType(typeOrder[typeOrder.Length - 1]);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /**
+         * Gives the page keyboard focus whenever it is shown
+         */
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
     }
 }
